The continue countdown on the game-over screen always runs from 5 to 0 before the fail panel appears. The length is fixed in six separate timer methods that each hard-code one digit and the name of the next one, so there is no way to make it shorter or longer for a faster or more forgiving level. Designers should be able to set the starting number in the inspector. The default must stay at 5 so the current timing is unchanged, and anything that still calls the existing timer methods by name must keep working.

Today the continue countdown is a fixed relay. GameOver's odd branch does Invoke("Gameovertimer5",1f). Gameovertimer5 writes "5" into GameOverTimertext and invokes Gameovertimer4 one second later. That goes on down to Gameovertimer0, which sets completebool, writes "0" and invokes gamegameover one second after that. Start also writes 5.ToString() into the same text. So the number 5 is fixed in two places: the digit Start shows, and the entry point the chain is entered at. Changing the length would mean rewriting or adding methods. That is why the length cannot be tuned per build today.

I want one inspector field holding the starting digit, with a default of 5. One private counter holds the current digit. A single step method writes the counter into the text. If the counter is above 0, the step decrements it and invokes itself one second later. At 0 it does what Gameovertimer0 does now: it sets completebool, invokes gamegameover one second later and prints the same message. The existing comment about completebool moves with it. GameOver then sets the counter from the field and invokes the step after one second instead of entering at Gameovertimer5. Start writes the configured digit instead of the literal 5.

I considered keeping the relay and entering it at a different method depending on the setting, for example Gameovertimer3 for a three-second countdown. That still caps the length at 5 and keeps six near-identical methods. A coroutine with WaitForSeconds is another option, and the file uses that style for Bonus and BonusTime. But the countdown is already built on Invoke, and GameOver and the step logic only need a name to call. Staying with Invoke keeps the same scaled-time behaviour: it freezes while Time.timeScale is 0 and resumes when it is 1. It also avoids a second scheduling style in the same flow.

The six Gameovertimer methods are public. They may be called by name from somewhere, or wired to a UI event, so I keep all of them. Each one becomes a one-line call to a small private helper that takes a digit, sets the counter to it and runs the step at once. The result is the same as before: Gameovertimer3 writes "3" immediately, then "2", "1" and "0" one second apart, and gamegameover follows one second after "0". Gameovertimer0 writes "0" at once and schedules gamegameover, as it does now. The doc comment above them changes to describe this, because the old "schedules the next step" wording would no longer describe their bodies.

Take the default value of 5. Under the present lines, GameOver with an odd count shows GameOverPanel1. "5" is written at 1 s, "4" at 2 s, down to "0" at 6 s, and gamegameover runs at 7 s. With the new lines and the field at 5, the counter is set to 5 and the first step runs at 1 s. It writes "5" and the counter becomes 4. Steps at 2, 3, 4 and 5 s write 4, 3, 2 and 1. The step at 6 s writes "0", sets completebool and schedules gamegameover for 7 s. The timeline is identical.

Now take a setting of 3. The counter starts at 3. "3" appears at 1 s, "2" at 2 s, "1" at 3 s and "0" at 4 s, and gamegameover runs at 5 s. Start writes "3" into the text, so the panel shows 3 until the first step, just as it shows 5 today. Under the present code there is no way to get this timeline at all.

A value of 0 is allowed. The panel shows "0", the step at 1 s writes "0" and sets completebool, and gamegameover runs at 2 s. A negative value from a slip in the inspector would otherwise reach the else branch and display a negative number. So I clamp with Mathf.Max(0, …) in both Start and GameOver, and also inside the helper for the legacy entry points. I also document on the field that values below 0 count as 0. Mathf is already in use in Update, so no new import is needed.

Shared state brings in a hazard the relay did not have. If GameOver runs again while a countdown is pending, or a legacy entry point is called mid-countdown, two pending steps would decrement the same counter. The countdown would then run twice as fast and gamegameover would be scheduled twice. To prevent that, GameOver and the helper both call CancelInvoke("GameovertimerTick") before starting, so a restart replaces the running countdown. This cancel touches only the step. It does not cancel a gamegameover that is already scheduled, and it does not touch the Rabbit InvokeRepeating, so neither of those changes.

I leave StartB alone. Pressing Continue during the countdown does not cancel the pending chain today, and it will not cancel the pending step afterwards either. Changing that would alter what the fail flow does after a continue, and that is a separate question from the countdown length. The same goes for the digit shown in the first second of a later countdown. The text keeps whatever the last step wrote, as it does now.

The new field is public, so Unity serializes it. For GameManager components already saved in scenes, the field has no stored value yet, so it should probably pick up the initializer of 5 when they load. Components built in code, as the example scene builder does, get 5 the same way. Nothing stored or sent elsewhere depends on the countdown, and every assignment the scene builder makes, including GameOverTimertext and the StartB button, keeps compiling and behaving as before.

The comment above GameOver describes the fixed "5" at 1 s through gamegameover at 7 s. I reword it to say the odd branch counts down from the configured digit, and keep that timeline as the default case. The file header already just says "a one-second Invoke chain counting down to gamegameover", which stays true.

A test should pin down several things. With the default, text values and gamegameover timing must match the old 1 s to 7 s schedule. A setting of 3 must end with gamegameover at 5 s. Zero and negative settings must both show "0" and call gamegameover at 2 s. Calling GameOver twice in a row must still produce a single one-step-per-second countdown. Calling Gameovertimer2 directly must write "2" immediately and reach gamegameover three seconds later, with completebool set to true just before it.

@@ -57,7 +57,7 @@
         // Count is static, so it is zeroed on every scene load. With 0, GameOver's parity test
         // takes the even branch unless other code changes count first.
         count = 0;
-        GameOverTimertext.text = 5.ToString();
+        GameOverTimertext.text = Mathf.Max(0, GameOverCountdownFrom).ToString();
         gameOverBool = false;
         completebool = false;
         pausebool = false;
@@ -265,12 +265,16 @@
     public static int count;
     public static GameManager instance;
     public Text GameOverTimertext;
+    // Digit the continue countdown starts from. Values below 0 count as 0.
+    public int GameOverCountdownFrom = 5;
+    int gameOverCountdown;
     public bool gameOverBool;
     public void GameOver()
     {
-         // Odd count shows GameOverPanel1 and counts down: "5" at 1 s, "4" at 2 s and so on down
-         // to "0" at 6 s, with gamegameover at 7 s, all in scaled time. Even count hides the play
-         // UI and calls gamegameover at once.
+         // Odd count shows GameOverPanel1 and counts down from GameOverCountdownFrom. With the
+         // default 5 that is "5" at 1 s, "4" at 2 s and so on down to "0" at 6 s, with
+         // gamegameover at 7 s, all in scaled time. Even count hides the play UI and calls
+         // gamegameover at once.
          if(count % 2 != 0)
         {
 	    GetComponent<AudioSource>().mute = true;
@@ -279,7 +283,9 @@
         ScoreBar.SetActive(false);
         CFPP.SetActive(false);
         print("Gameover");
-		Invoke("Gameovertimer5",1f);
+		CancelInvoke("GameovertimerTick");
+		gameOverCountdown = Mathf.Max(0, GameOverCountdownFrom);
+		Invoke("GameovertimerTick",1f);
         }
         else{
 			GetComponent<AudioSource>().mute = true;
@@ -320,52 +326,71 @@
 
 
     /// <summary>
-    /// Each step in the chain writes one digit and schedules the next step 1 second later with
-    /// Invoke.
+    /// Each of these writes its own digit at once and then counts down from it, one step per
+    /// second, ending with gamegameover 1 second after "0".
     /// </summary>
     public void Gameovertimer5()
     {
-        GameOverTimertext.text = 5.ToString();
-        Invoke("Gameovertimer4",1f);
+        StartGameOverCountdown(5);
     }
 	
     public void Gameovertimer4()
     {
-        GameOverTimertext.text = 4.ToString();
-        Invoke("Gameovertimer3",1f);
+        StartGameOverCountdown(4);
     }
 	
 	
     public void Gameovertimer3()
     {
-        GameOverTimertext.text =3.ToString();
-        Invoke("Gameovertimer2",1f);
+        StartGameOverCountdown(3);
     }
 	
 	
     public void Gameovertimer2()
     {
-        GameOverTimertext.text = 2.ToString();
-        Invoke("Gameovertimer1", 1f);
+        StartGameOverCountdown(2);
     }
 	
 	
     public void Gameovertimer1()
     {
-        GameOverTimertext.text = 1.ToString();
-        Invoke("Gameovertimer0", 1f);
+        StartGameOverCountdown(1);
     }
 
     public void Gameovertimer0()
     {
-        // Setting completebool here lets gamegameover, run 1 second later, show the fail panel as
-        // long as RewardScript.reward is still false.
-        completebool = true;
-        GameOverTimertext.text = 0.ToString();
-        if(completebool)
-        {
+        StartGameOverCountdown(0);
+    }
+
+    /// <summary>
+    /// Drops any countdown step still pending and shows the given digit at once.
+    /// </summary>
+    void StartGameOverCountdown(int from)
+    {
+        CancelInvoke("GameovertimerTick");
+        gameOverCountdown = Mathf.Max(0, from);
+        GameovertimerTick();
+    }
+
+    /// <summary>
+    /// Writes the current digit. Above 0 it counts down and schedules the next step 1 second
+    /// later with Invoke. At 0 it calls gamegameover 1 second later.
+    /// </summary>
+    public void GameovertimerTick()
+    {
+        GameOverTimertext.text = gameOverCountdown.ToString();
+        if (gameOverCountdown > 0)
+        {
+            gameOverCountdown--;
+            Invoke("GameovertimerTick", 1f);
+        }
+        else
+        {
+            // Setting completebool here lets gamegameover, run 1 second later, show the fail panel as
+            // long as RewardScript.reward is still false.
+            completebool = true;
             Invoke("gamegameover",1f);
             print("gameover ni cahl ra ");
-        }        
+        }
     }
 }
